The provider list view repeats itself where it turns the current selection into a provider. Delete, Properties and Rename each pick the first selected node and cast it on their own, and two of them also repeat the check for exactly one selected node. A constructor and an initialise override that do nothing of their own, plus a needlessly nested selection handler, add to the noise. Please simplify the class so that each of these rules is stated once. Nothing should change for users: same verbs, same single-selection rule for Delete and Properties, same rename behaviour, same failures.

This class is a thin layer: it hands the console's verbs to whichever provider node is selected. What it needs to know about the selection comes down to two questions, whether exactly one node is selected and which provider is first. Today those answers are spelled out wherever they are needed. OnDelete, OnAddPropertyPages and OnRename each write SelectedNodes[0] as NodeProvider into a local, and the first two also each write SelectedNodes.Count == 1 in front of it.

The cost is not in the length but in the drift it invites. The header comment states a class-wide rule, that nodes in this list must be NodeProvider instances, yet that rule lives in three separate casts. Anyone who changes how the selected provider is found has to find all three, and the rename one is even spaced differently from the other two. I want the rule to have one home that the header can point to.

I settle on two small private properties. IsSingleSelection returns whether the count equals one, and FirstSelectedProvider returns the first selected node cast with the same as operator. The three handlers then read as what they are: delete if there is a single selection, add pages if there is a single selection, rename the first one. Being private, the properties add nothing to what other code can call.

The tempting alternative is a single helper that returns the provider when exactly one node is selected and null otherwise, with each handler testing for null. I reject it because it merges two different situations. Today a selected node that is not a NodeProvider makes the cast yield null, and the call on it then throws. With the merged helper, that programming mistake would look just like having several nodes selected and would pass silently. Keeping the count and the cast apart preserves the failure.

Rename is the other reason to keep them apart. OnRename does not check the count at all; its comment says that the first selected node is taken as the one being renamed. If I routed it through a single-selection helper, a rename arriving with two nodes selected would stop reaching the first provider. That may or may not be a better rule, but it is a different one, so rename uses only FirstSelectedProvider and keeps its comment. An empty selection there still fails on the index, as it does now.

Take one selected provider A and a delete request. The present lines find a count of 1, cast A into the local and call A.OnDelete(). The new lines find IsSingleSelection true and call OnDelete() on FirstSelectedProvider, which is A again. With A and B both selected, the count is 2, the present condition is false and nothing is called; IsSingleSelection is false for the same count, so again nothing is called. Renaming with A and B selected to the text "x" calls A.OnRename("x") both before and after.

In OnAddPropertyPages the placing of the check matters. Both the count test and the cast currently sit inside the try block, so whatever they raise is subject to the handling that follows. I keep the property reads inside that same try, which means a failure while reading the selection or calling the provider is still caught at the same point. Hoisting the test above the try would look tidier but would let such an exception escape by another route, so I leave it where it is.

OnSelectionChanged has a different kind of clutter. The empty case clears the selection data, everything else sits in an else branch, and a bare return closes the method without any effect. I turn the empty case into an early return and let the normal case run at the method's own level. The multiSelect local is used once, directly below, so its comparison can go straight into the Update call. With zero nodes the method still only clears; with one node Update still receives false, and with three it receives true.

The verbs deserve care while I touch that method. Delete, Properties and Rename are enabled for any non-empty selection, including several nodes, even though delete does not act on several. One could argue for enabling fewer verbs in that case, but users would see the difference, and this work is only about structure. The same three flags are therefore combined and assigned after Update, in the same order as now, with the same two null arguments.

The public constructor has an empty body, and OnInitialize only passes its status to the base method. Neither adds anything. Without them the compiler supplies a public parameterless constructor, and a call to OnInitialize lands directly in the inherited implementation. The view is registered elsewhere by assigning typeof(ViewProviderList) to a view type, so the framework probably creates the instance itself through that constructor. It remains available, and the type's name and accessibility stay as they are, so that registration keeps compiling and working.

The header comment needs to follow. It currently says that the three overrides cast the first selected node themselves, which stops being true once the cast sits in one property. I reword it to say that they call the same-named method on the first selected node and that FirstSelectedProvider makes the cast for all three. The requirement on the nodes stays in the text, since it still holds and is still the thing that a reader of this class most needs to know.

A test would have to stand in for the console's selection, which is probably awkward, so a manual pass through the snap-in may be the realistic check. Either way the points to pin down are the counts: zero nodes clears the selection data, one node forwards delete and property pages exactly once, and two nodes forward neither while rename still reaches the first. A selection holding a node of the wrong type should still fail on delete and not be ignored, because that is the difference most easily lost here.

@@ -1,9 +1,9 @@
 /*
  * Shows provider nodes in an MMC list view and passes user actions on them to the selected
  * NodeProvider. Each selection change rebuilds the selection data and enables Delete, Properties
- * and Rename. The matching OnDelete, OnRename and OnAddPropertyPages overrides cast the first
- * selected node and call the same-named method on it, so nodes in this list must be NodeProvider
- * instances.
+ * and Rename. The matching OnDelete, OnRename and OnAddPropertyPages overrides call the
+ * same-named method on the first selected node. FirstSelectedProvider makes the cast for all
+ * three, so nodes in this list must be NodeProvider instances.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -14,15 +14,17 @@
     public class ViewProviderList : ListViewBase
     {
 
-        public ViewProviderList()
-            
+        // True when exactly one node is selected. Delete and Properties act only in that case.
+        private bool IsSingleSelection
         {
+            get { return SelectedNodes.Count == 1; }
         }
 
-        protected override void OnInitialize(Microsoft.ManagementConsole.AsyncStatus status)
+        // The first selected node as a provider. Expects a selection that is not empty; it does
+        // not check that the node is the only one selected.
+        private NodeProvider FirstSelectedProvider
         {
-            base.OnInitialize (status);
-
+            get { return SelectedNodes[0] as NodeProvider; }
         }
 
         protected override void OnSelectionChanged(SyncStatus status)
@@ -31,27 +33,16 @@
             // is added back in this view.
             base.SelectionData.ActionsPaneItems.Clear();
 
-            if (this.SelectedNodes.Count == 0)
+            if (SelectedNodes.Count == 0)
             {
                 SelectionData.Clear();
-            }
-            else
-            {
-
-                bool multiSelect         = (SelectedNodes.Count > 1);
-
-                SelectionData.Update(
-                    SelectedNodes,
-                    multiSelect, null, null);
-
-                SelectionData.EnabledStandardVerbs = 
-                    StandardVerbs.Delete | StandardVerbs.Properties 
-                    | StandardVerbs.Rename ;
+                return;
             }
 
-            return;
+            SelectionData.Update(SelectedNodes, SelectedNodes.Count > 1, null, null);
 
-
+            SelectionData.EnabledStandardVerbs =
+                StandardVerbs.Delete | StandardVerbs.Properties | StandardVerbs.Rename;
         }
 
     
@@ -66,12 +57,9 @@
         {
             // Acts only when exactly one node is selected; with several selected, the delete
             // request is not passed on.
-            if (SelectedNodes.Count == 1)
+            if (IsSingleSelection)
             {
-
-                NodeProvider provider = SelectedNodes[0] as NodeProvider;
-                provider.OnDelete();
-                
+                FirstSelectedProvider.OnDelete();
             }
         }
 
@@ -83,13 +71,10 @@
             // same display call.
             try
             {
-                
-                    if (SelectedNodes.Count == 1)
-                    {
-                        NodeProvider provider = SelectedNodes[0] as NodeProvider;
-                        provider.OnAddPropertyPages(propertyPageCollection);
-
-                    }
+                if (IsSingleSelection)
+                {
+                    FirstSelectedProvider.OnAddPropertyPages(propertyPageCollection);
+                }
             }
             catch(MCException mcex)
             {
@@ -115,8 +100,7 @@
         protected override void OnRename (String newText, SyncStatus status)
         {
 			// The first selected node is taken as the one being renamed.
-			NodeProvider provider  = SelectedNodes[0] as NodeProvider;
-			provider.OnRename (newText);
+			FirstSelectedProvider.OnRename (newText);
         }
 
     }
